A report header can only describe whichever order is current at the moment it is created. To print a report for an earlier order, the user has to make that order current first, and a header that already exists can never move on to another order. Let code inside the application create a header for an order of its choosing, and switch an existing header to another order while its workshop details, logo, translation and report type stay as they are. If the switch fails, the header must not mix two orders. Headers created as today must print the same values.

The constructor does two jobs in one run. It reads the workshop's logo, title and address lines from the configuration, and it reads the order number, date, vehicle, customer, technician and mileage from an order. The second job begins with os.Orders.Find(os.CurrentOrderId), so the choice of order is fixed inside the constructor and a caller has no say in it.

That is the cause of the limitation. Nothing in the lookups themselves needs the order to be current: the vehicle comes from o.VehicleId, the criteria and the owner come from the vehicle, and the technician comes from o.EmployeeId. Any stored Order would serve just as well. Only the first line ties the header to the current one, and because everything sits in a constructor, a finished header has no way to read a different order later.

The clumsy way around this is to change the current order, build the header and change it back. The current order is state that other parts of the application probably follow, so printing an old job would disturb whatever the user has open. The properties do have public setters, and a caller could fill them by hand, but it would then have to repeat the lookups, the order label and the rule that turns zero mileage into an empty text.

So I separate the two jobs. FillWorkshop takes the configuration half, and ShowOrder takes an Order and fills everything that depends on it. The existing constructor finds the current order exactly as before and passes it to ShowOrder, then calls FillWorkshop. A second constructor takes the Order from its caller and does the same two steps without consulting CurrentOrderId at all.

I pass an Order and not an identifier. The id's type does not appear in these lines, only that Find accepts it, and code that wants to print a particular job will most likely hold the order already. It also leaves the question of which order to print entirely with the caller, while the header keeps the question of how an order is presented.

The new constructor and ShowOrder are internal. The code that builds and uses these headers belongs to the same HomeBase project, so nothing outside needs them yet, and keeping them internal avoids promising more than the application uses. The public constructor keeps its signature, which matters because both controls that create a header pass only the type of the header container.

A header that can be filled twice brings a danger that a constructor does not have. Today, if a lookup yields nothing and vc.Name throws, the half-built object never reaches anyone. With a refill, the caller still holds the header. If I simply moved the assignments as they stand, the order number, date, plate and model would already belong to the new order while the customer and technician still belonged to the old one, and that mixture could be printed.

For that reason ShowOrder works out every text into locals first and assigns the properties only at the end. The properties are plain auto-properties, so the assignments cannot fail halfway. Whatever goes wrong in a lookup, in reading a name or in the run-time access to HeaderOrderID happens before the first assignment, and the header keeps describing the order it described before. The exception still reaches the caller; I do not hide it behind an empty header, because a report with no customer on it is worse than no report.

Take a current order whose OrderStr is "A-104" with mileage 15200, an older one with "A-098" and mileage 0, and a translation whose HeaderOrderID is "Order". Today every header gets OrderNo "Order A-104" and Mileage "15200", even when the caller wants the older job. With the new code, the one-argument constructor still gives those two values. Passing the older order to the second constructor, or to ShowOrder on an existing header, gives "Order A-098" and an empty Mileage, because the rule that only mileage above zero is printed moves along unchanged.

The other formatting rules move unchanged too. The date still goes through ToString() with the current culture, VehicleModel is still the manufacturer and the model with a space between, and RegNo still holds the VIN while VehiclePlate holds the registration number. The one-argument constructor still resolves the order and its related records before it touches the logo, and an order with missing records will fail before any image is loaded, whereas today a missing criteria, owner or technician record fails only after the logo step.

Some values deliberately stay put when the order changes. The workshop details do not depend on an order, and loading the logo again for each one would only repeat the BitmapImage work. ReportType is set by the report models after the header exists, and the wheel alignment report gives the same header several titles in turn, so ShowOrder must not clear it. Translation also stays, and the order label is read from that same object, which keeps the label in the same language as the other texts the report takes from it.

One limit deserves a comment in the code. These properties announce no changes, so a page that has already read its values will probably go on showing the earlier order. ShowOrder therefore has to run before the pages are created from the header. Adding change notification would be the wrong cure here: pages sharing one header could then all take on the last order shown, which is exactly what a run over several orders must avoid.

The comments need to follow the behaviour. The class summary says the data is filled once from the current order, which stops being true. The overview of header properties should say which groups belong to the order, and it leaves out ReportType, which now matters because it survives a switch. The descriptions of Translation, WorkshopLogo and ReportType each gain a sentence about what happens when another order is shown.

A test should set up two orders with different vehicles, owners and technicians, and probably needs stand-in services registered with the ServiceManager. It should check that the one-argument constructor gives the current order's values, that the second constructor ignores the current order, and that ShowOrder replaces every order value while the workshop texts, the logo instance and a ReportType set beforehand remain. The most valuable case is an order whose vehicle criteria are missing: ShowOrder must throw, and afterwards OrderNo, VehiclePlate and CustomerName must all still belong to the first order.

@@ -11,30 +11,51 @@
 namespace CALVENIA.HomeBase.Reports
 {
     /// <summary>
-    /// Header data for printed reports. It is filled once in the constructor from the current order
-    /// and the configuration.
+    /// Header data for printed reports. The workshop details are filled once in the constructor from
+    /// the configuration. The order details come from the current order, or from an order chosen by
+    /// the caller, and can be replaced later with <see cref="ShowOrder" />.
     /// </summary>
     public class CustomHeaderModel : HeaderModel
     {
 
         #region Constructors...
         /// <summary>
-        /// Initializes a new instance of the <see cref="CustomHeaderModel" /> class.
+        /// Initializes a new instance of the <see cref="CustomHeaderModel" /> class for the current
+        /// order.
         /// </summary>
         public CustomHeaderModel(Type t) : base(t)
         {
             // Initialize any properties and variables here...
             Translation = Services.ServiceManager.Services.Service<ILanguageService>().Translate;
             IOrderSubject os = Services.ServiceManager.Services.Service<ICommandService>().OrderSubject;
+
+            ShowOrder(os.Orders.Find(os.CurrentOrderId));
+            FillWorkshop();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomHeaderModel" /> class for the given
+        /// order. The current order is neither used nor changed.
+        /// </summary>
+        /// <param name="t">The type that is passed on to the base header.</param>
+        /// <param name="order">The order that the header describes.</param>
+        internal CustomHeaderModel(Type t, Order order) : base(t)
+        {
+            // ShowOrder reads the order label from the translation, so this has to come first.
+            Translation = Services.ServiceManager.Services.Service<ILanguageService>().Translate;
+
+            ShowOrder(order);
+            FillWorkshop();
+        }
+        #endregion
+
+        #region Methods...
+        /// <summary>
+        /// Fills the workshop details from the configuration. They do not depend on an order.
+        /// </summary>
+        private void FillWorkshop()
+        {
             IHomeBaseConfiguration hbconfig = Services.ServiceManager.Services.Service<IConfigurationService>().HomeBaseConfiguration;
-
-            // Each lookup uses the result of the previous one, so the order must already have its
-            // vehicle, vehicle criteria, owner and technician stored.
-            Order o = os.Orders.Find(os.CurrentOrderId);
-            Vehicle ve = os.Vehicles.Find(o.VehicleId);
-            VehicleCriteria vc = os.VehiclesCriteria.Find(ve.VehicleCriteriaId);
-            Customer cu = os.Customers.Find(ve.OwnerId);
-            Employee tech = os.Employees.Find(o.EmployeeId);
 
             #region Workshop
             string loggoPath = hbconfig.CustomizationLoggo;
@@ -49,15 +70,7 @@
                 // A relative path is resolved against the working directory, as the existence check does.
                 WorkshopLogo = new BitmapImage(new Uri(Path.GetFullPath(loggoPath2)));
             }
-            #endregion
-            #region Order Info and Date
-            // HeaderOrderID is looked up at run time on the translation object, and a missing
-            // member throws. The result is the label, a space, then the order string.
-            OrderNo = ((dynamic)Translation).HeaderOrderID + " " + o.OrderStr;
-            // Formatted with the current culture.
-            Date = o.OrderDate.ToString();
-            #endregion
-            #region Workshop
+            // The texts are printed exactly as configured.
             WorkshopTitle = hbconfig.CustomizationWorkShop;
             WorkshopAddress1 = hbconfig.CustomizationAddress1;
             WorkshopAddress2 = hbconfig.CustomizationAddress2;
@@ -65,24 +78,69 @@
             WorkshopEmail = "";
             WorkshopPhone = "";
             #endregion
-            #region Client Stuff
-            VehiclePlate = ve.RegNumber;
-            VehicleModel = $"{ve.Manufacturer} {ve.Model}";
-            VehicleSpec = vc.Name;
-            CustomerName = cu.CompanyName;
+        }
+
+        /// <summary>
+        /// Fills the order, client and vehicle details from the given order, replacing those of the
+        /// order shown before. The workshop details, the translation and the report type are kept.
+        /// </summary>
+        /// <remarks>
+        /// The properties do not announce their changes, so show the order before any page is
+        /// created from the header. If this method throws, the header still describes the order
+        /// shown before.
+        /// </remarks>
+        /// <param name="order">The order that the header describes from now on.</param>
+        internal void ShowOrder(Order order)
+        {
+            IOrderSubject os = Services.ServiceManager.Services.Service<ICommandService>().OrderSubject;
+
+            // Each lookup uses the order or the result of an earlier one, so the order must already
+            // have its vehicle, vehicle criteria, owner and technician stored.
+            Vehicle ve = os.Vehicles.Find(order.VehicleId);
+            VehicleCriteria vc = os.VehiclesCriteria.Find(ve.VehicleCriteriaId);
+            Customer cu = os.Customers.Find(ve.OwnerId);
+            Employee tech = os.Employees.Find(order.EmployeeId);
+
+            // Every text is worked out before the first property is assigned. A missing record then
+            // throws while the header is untouched, and it never mixes the details of two orders.
+            #region Collect Texts
+            // HeaderOrderID is looked up at run time on the translation object, and a missing
+            // member throws. The result is the label, a space, then the order string.
+            string orderNo = ((dynamic)Translation).HeaderOrderID + " " + order.OrderStr;
+            // Formatted with the current culture.
+            string date = order.OrderDate.ToString();
+            string vehiclePlate = ve.RegNumber;
+            string vehicleModel = $"{ve.Manufacturer} {ve.Model}";
+            string vehicleSpec = vc.Name;
+            string customerName = cu.CompanyName;
             // Only the technician's first name is printed.
-            TechnicianName = tech.FirstName;
+            string technicianName = tech.FirstName;
             // RegNo holds the VIN, not the plate, which goes into VehiclePlate.
-            RegNo = ve.VIN;
+            string regNo = ve.VIN;
             // Zero or negative mileage prints as empty. For example, 0 gives "" and 15200 gives
             // "15200".
-            Mileage = o.Milage > 0 ? o.Milage.ToString() : "";
+            string mileage = order.Milage > 0 ? order.Milage.ToString() : "";
+            #endregion
+            #region Order Info and Date
+            OrderNo = orderNo;
+            Date = date;
+            #endregion
+            #region Client Stuff
+            VehiclePlate = vehiclePlate;
+            VehicleModel = vehicleModel;
+            VehicleSpec = vehicleSpec;
+            CustomerName = customerName;
+            TechnicianName = technicianName;
+            RegNo = regNo;
+            Mileage = mileage;
             #endregion
         }
         #endregion
 
         #region Properties...
         /* Header Properties...
+         * The order, client and vehicle info belongs to one order and is replaced by ShowOrder.
+         * The shop info is filled once and is the same for every order.
          * -------------------------
          * :: Order Info ::
          *      1. OrderNo
@@ -106,11 +164,15 @@
          * :: Vehicle Info :: 
          *      14. RegNo
          *      15. Mileage
+         * -------------------------
+         * :: Report Info (set by the report, kept by ShowOrder) ::
+         *      16. ReportType
         */
 
         /// <summary>
         /// Gets/sets the translation references object which is accessible via
-        /// the report.
+        /// the report. It also supplies the label in front of the order number
+        /// each time an order is shown.
         /// </summary>
         public object Translation
         {
@@ -229,7 +291,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the logo of the workshop.
+        /// Gets/sets the logo of the workshop. It is loaded once and kept when
+        /// another order is shown.
         /// </summary>
         public ImageSource WorkshopLogo
         {
@@ -237,7 +300,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the report type
+        /// Gets/sets the report type. It is set by the report and kept when
+        /// another order is shown.
         /// </summary>
         public string ReportType
         {
